Every unfinished step of a CustomActivity is open at once: each can be dragged, each has its arrow, and any step can be completed before the ones ahead of it. Activities that are meant to be followed step by step cannot be built. We want a per-activity inspector choice, off by default, where only the first unfinished step is open. Later ones stay dusty but locked without an arrow, completing one too early does nothing, and finishing a step opens the next right away. OnActivityEnd keeps firing only from ActivityCheck, and existing scenes and saved progress must behave as they do now.

The loop in ActivityCheck treats every unfinished step alike. If stepDone[i] is false, the object is made draggable, its arrow is switched on and its dust is shown if there is any. Nothing in that branch looks at the steps before i, so a fresh activity with three steps greets the player with three arrows and three draggable objects. That suits a free-form scene, but not one where the steps tell a sequence.

LoadActivity has the same gap from the other side. It creates the saved string if there is none, marks step n as done and invokes Activity[n], whatever the state of the earlier steps. Locking only the drag would therefore be half a solution, because a button or another event wired to LoadActivity could still complete a later step early. The rule has to hold in both places, so I want it written once and asked from both.

That rule becomes a small private method, IsWaiting. It answers false whenever the new isOrdered field is off, false for a step that is already finished, and otherwise true if any earlier step is unfinished. The exception for finished steps matters for saves made before a scene turns ordering on: a player may have step 2 done and step 0 open, and calling step 2 again should still work as it does today instead of being refused.

The choice is a public bool beside isReclickable, since that is how this component already exposes its options. Scenes serialized without the field get false, which means the branch for unfinished steps still passes true to EnableDrag and SetActive. Making order the only behaviour would be simpler, but it would change every existing scene. The callers I know of, in the drag tests, run LoadActivity with 0 and expect Activity[0] to fire, and also run it with 1; with the flag off neither call meets any new condition.

An ordered activity also needs its state redrawn when a step is finished, otherwise the next step stays locked until something calls ActivityCheck again. Calling ActivityCheck from LoadActivity is the obvious shortcut, but it also decides whether to invoke OnActivityEnd, so the ending would fire in the middle of completing the last step, and probably a second time when the scene does its own check. I split the reading and drawing into RefreshSteps instead. ActivityCheck calls it and then makes the same count comparison as before, while LoadActivity calls only RefreshSteps, and only when isOrdered is set.

Take three steps with three Activity entries and a saved string of "000". Under the present lines, indexes 0, 1 and 2 all get EnableDrag(true) and an active arrow. Under the new lines with isOrdered on, IsWaiting(0) is false because no step comes before it, while IsWaiting(1) and IsWaiting(2) both find step 0 unfinished. So step 0 is open, and steps 1 and 2 get false for both drag and arrow. With isOrdered off, all three come out open exactly as now.

Now call LoadActivity(2) on that same save. Today step 2 is saved as done and Activity[2] is invoked if it has a persistent listener. In an ordered activity the method now returns before UpdateLevels, so neither happens. Calling LoadActivity(0) instead goes through, the saved state should read "100", and RefreshSteps then opens step 1 while step 2 goes on waiting for it.

Dust needs a decision of its own. It marks a step that is not done yet, and a waiting step is still not done, so I leave the dust lines alone and it stays visible. The player sees what is left to do, but only the open step is pointed at. Hiding the dust as well would make a locked step look finished.

Within LoadActivity, the guard reads the saved steps afresh instead of trusting the stepDone field. The method can be called before Start has run, when the field is still null, and another script may have changed the saved progress since the last check. The read comes after AddLevels, so the string exists by then. A refused call on a brand new activity can therefore still create the string; AddLevels probably fills it with unfinished steps, in which case it means the same as having no save.

The redraw happens before Activity[n] is invoked. The listeners may well show, hide or move the same objects, and running them last leaves their result standing. If a listener calls ActivityCheck itself, it simply refreshes again from the same save. Activity and EnableObjs may also differ in length, so IsWaiting bounds its index against stepDone: an entry beyond the last object just waits for every tracked step.

A test should pin down both modes. With the flag off, LoadActivity on a later step of a fresh save still fires its event. With it on, the same call fires nothing and leaves the step unfinished, while completing step 0 opens step 1 without a further ActivityCheck. The last thing worth fixing in a test is the ending: finishing the final step through LoadActivity does not by itself invoke OnActivityEnd, and the next ActivityCheck does.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Chains the UnityEvents in Activity and fires OnActivityEnd once enough steps are marked done in
-/// stepDone.
+/// stepDone. The steps are open all at once, or one after the other when isOrdered is set.
 /// </summary>
 public class CustomActivity : MonoBehaviour
 {
@@ -12,6 +12,8 @@
     public GameObject[] Arrows, EnableObjs, dust, nextBtn;
     public UnityEvent[] Activity;
     public bool isReclickable;
+    // When set, only the first unfinished step is open; each later one waits for those before it.
+    public bool isOrdered;
     public UnityEvent OnActivityEnd;
     private int count;
     private bool[] stepDone;
@@ -28,6 +30,19 @@
         else if (ActivityName == "Music")
         {
         }
+        RefreshSteps();
+        // With 3 Activity entries, OnActivityEnd fires once 3 finished steps have been counted.
+        if (count >= Activity.Length)
+        {
+            if (OnActivityEnd.GetPersistentEventCount() > 0)
+                OnActivityEnd.Invoke();
+        }
+    }
+
+    // Reads the saved steps and shows each one as open, waiting or finished. It never fires
+    // OnActivityEnd; that is left to ActivityCheck.
+    private void RefreshSteps()
+    {
         // EnableObjs, Arrows, dust and stepDone are indexed together, so each must be at least as
         // long as EnableObjs; dust entries may be null. Finished steps are read from the saved
         // "1"/"0" string under ActivityName, which LoadActivity writes.
@@ -37,8 +52,10 @@
         {
             if (!stepDone[i])
             {
-                EnableObjs[i].EnableDrag(true);
-                Arrows[i].SetActive(true);
+                // A waiting step keeps its dust, but it cannot be dragged and has no arrow.
+                bool isOpen = !IsWaiting(i);
+                EnableObjs[i].EnableDrag(isOpen);
+                Arrows[i].SetActive(isOpen);
                 if (dust[i] != null)
                 {
                     dust[i].SetActive(true);
@@ -62,23 +79,43 @@
                 }
             }
         }
-        // With 3 Activity entries, OnActivityEnd fires once 3 finished steps have been counted.
-        if (count >= Activity.Length)
+    }
+
+    // True if step n has to wait for an earlier one. A finished step never waits, even if an
+    // older save has gaps before it.
+    private bool IsWaiting(int n)
+    {
+        if (!isOrdered)
+            return false;
+        if (n < stepDone.Length && stepDone[n])
+            return false;
+        for (int i = 0; i < n && i < stepDone.Length; i++)
         {
-            if (OnActivityEnd.GetPersistentEventCount() > 0)
-                OnActivityEnd.Invoke();
+            if (!stepDone[i])
+                return true;
         }
+        return false;
+    }
 
-    }
     public void LoadActivity(int n)
     {
         if (Activity.Length > 0)
         {
             // n must be a valid index into Activity; only the non-empty check guards it. Step n is
-            // saved as done, in a string with a place for every step.
+            // saved as done, in a string with a place for every step, unless it is still waiting.
             if (!PlayerPrefs.HasKey(ActivityName))
                 CommonManager.AddLevels(ActivityName, Activity.Length);
+            if (isOrdered)
+            {
+                // Start may not have run yet, so the saved steps are read again here.
+                stepDone = new bool[EnableObjs.Length].CheckLevels(ActivityName);
+                if (IsWaiting(n))
+                    return;
+            }
             CommonManager.UpdateLevels(ActivityName, n);
+            // Open the next step before the event runs, so that its listeners have the last word.
+            if (isOrdered)
+                RefreshSteps();
             if (Activity[n].GetPersistentEventCount() > 0)
                 Activity[n].Invoke();
         }
